The service-context panel in the call-center window does not show what state it is in. The ORDERS/OPEN/HISTORY tabs never say how many entries they hold, so the operator has to open each tab to find out. COMPLAINT FROM ORDER and OPEN COMPLAINT stay clickable with nothing or only a placeholder selected, and the panel's buttons can be pressed again while a refresh or a complaint action is still running. After a failed refresh, the header says the context is unavailable while the lists still show the previous caller's orders and complaints. The panel should show counts, offer only actions that can run (and say why when they cannot), and never leave another caller's data on screen after a failure.

Today `BuildServiceContextPanel` creates the refresh and "+ COMPLAINT" buttons as locals and wires their Click handlers straight to `RefreshServiceContextAsync` and `CreateStandaloneComplaintAsync`. The three tabs are created with fixed headers "ORDERS", "OPEN" and "HISTORY". `_complaintFromOrderButton` and `_openComplaintButton` are stored in fields, but nothing ever changes their `IsEnabled`. The list double-click handlers call the same flows unconditionally. So the panel looks the same whether it is loading, empty, failed or full, and every action looks available all the time.

`PopulateServiceContext` adds one placeholder string to each empty list. Its own comment admits that `OpenSelectedComplaintAsync` ignores such a string because it only accepts `ServiceComplaintRow`. An operator who selects "No open complaints." and presses OPEN COMPLAINT therefore gets silence: the method returns before touching `StatusText`. The complaint-from-order flow lives elsewhere in the partial class and probably behaves much the same on a placeholder. A disabled button with a tooltip explaining what is missing is a clearer signal than a button that does nothing.

The failure path is the second real problem. In the catch of `RefreshServiceContextAsync`, `_serviceCustomerText` is set to "Service context unavailable." and the exception message goes to `StatusText`, but the lists are not touched. The comment above the `GetComplaintOptionsAsync` call says so directly: if that call throws, the lists still hold the previous caller's rows. Take a case where caller A was shown with five orders and the operator then refreshes for caller B while the server fails. The header says unavailable, yet the ORDERS tab still lists A's five orders, and COMPLAINT FROM ORDER would happily start a complaint from one of them.

`_serviceContextLoading` already guards the refresh itself: a second request while one runs is dropped. That is sensible, but nothing visible tells the operator the refresh button is inert for the moment. The same applies to a complaint being registered, where `SubmitComplaintAsync` awaits the server, possibly twice, and then refreshes.

The approach is to keep references to everything whose state should reflect the panel. That means the refresh and new-complaint buttons and the three `TabItem`s, alongside the two buttons already in fields. One method, `UpdateServiceContextActions`, then derives enabled state and tooltip for each button from three inputs: whether a refresh is loading, whether a panel action is running, and what is selected in the orders and open lists. It is called at the end of building, on the orders and open lists' `SelectionChanged`, at the end of `PopulateServiceContext`, when loading starts and ends, and around every panel action. Because the state is recomputed from scratch each time, no call path can leave a button stuck in a stale state.

I deliberately do not gate the refresh and "+ COMPLAINT" buttons on `_selectedCustomer`. The customer is chosen in another part of the partial class, and this method would not be told when that happens. Disabling on "no customer" would leave the buttons greyed out after a customer is picked. It would also hide the existing "Select the caller before registering a complaint." message. Those two buttons are only disabled while something is running.

For "something is running" I add `_serviceActionRunning` and a small `RunServiceActionAsync` wrapper. The Click and double-click handlers in the panel go through it. It refuses to start while a refresh is loading or another action runs, sets the flag, re-evaluates the buttons, awaits the action, and resets in a finally so a throwing action cannot leave the panel locked. `RefreshServiceContextAsync` keeps its own `_serviceContextLoading` check and does not look at the new flag. That matters because `SubmitComplaintAsync` and `ShowComplaintAsync` call the refresh from inside an action, and those nested refreshes must still run. The other members of the partial class that call these methods directly, probably from shortcuts or menu items, are not wrapped. They behave exactly as today.

The double-click handlers also check the selected item's type: `ServiceOrderRow` for orders, `ServiceComplaintRow` for the two complaint lists. A double-click on a placeholder then matches the disabled button instead of starting a flow. I expect `ServiceOrderRow.FromCallCenter` and `FromPos` to return `ServiceOrderRow` instances, so the type test probably holds for every real order row. I pass lambdas rather than method groups, so the wrapper does not depend on the exact signatures of methods defined in another part of the class.

Tab counts are set in `PopulateServiceContext` after the real rows are added and before the placeholders. That way the counts reflect rows, not strings. An empty tab shows its bare label, and a non-empty one shows the label with the count in parentheses. Take a caller with two call-center orders, one POS order, no open complaints and four closed ones. Today the headers read "ORDERS", "OPEN", "HISTORY". With the change they read "ORDERS (3)", "OPEN", "HISTORY (4)". The OPEN list holds "No open complaints.", and OPEN COMPLAINT is disabled with the tooltip "Select a complaint in the list first." The labels become constants so the build code and the header updates cannot drift apart.

On failure, a new `ShowServiceContextUnavailable` clears all three lists, puts the unavailable text into each, and resets the headers to bare labels. For caller A followed by a failing refresh for B, the panel now shows "Service context unavailable." in the header and in every list. The tabs read plain "ORDERS", "OPEN", "HISTORY", and COMPLAINT FROM ORDER is disabled because only a string is selectable. The catch still writes `ex.Message` to `StatusText`, so the existing status behaviour stays. The `_customerServiceContext` field is left as it is, so its documented semantics do not change. I have to correct the comment about the options call, which would otherwise still claim the lists keep the previous caller's rows.

The complaint template binds `Complaint.Name` and `Complaint.ResolutionActionStatus`. On a string item those bindings simply fail silently and render nothing. This is exactly what already happens with today's placeholders in the complaint lists, so the unavailable text behaves no differently there.

Tooltips on disabled buttons only show if `ToolTipService.ShowOnDisabled` is set, so I set it on all four buttons. The busy tooltip is shared. For OPEN COMPLAINT and COMPLAINT FROM ORDER the tooltip is cleared when the button is usable. "+ COMPLAINT" gets no tooltip when idle. The refresh button keeps its existing "Refresh customer service context" text when idle.

There are a few edge cases. `PopulateServiceContext` may be called by the address/combo code before the panel is built. In that case the tab fields are null, and `SetTabHeader` skips a null tab. `InitializeComplaintWorkspace` may also return early when the layout does not match. Then none of the button or tab fields are set, every null check skips, and `ShowServiceContextUnavailable` still works on the list fields, which exist from `OnInitialized` on. Clearing a list's items also clears its selection, and `SelectionChanged` fires, so the buttons update even before the explicit call at the end of populate.

A test should cover several things. After populating with data, the headers carry the real-row counts and empty tabs show plain labels. With a placeholder or nothing selected, the order and open-complaint buttons are disabled, and they become enabled once a real row is selected. During a refresh, and during a wrapped action, all four buttons are disabled, and they are re-enabled afterwards even when the action throws. A refresh that throws, including one that throws only in the options fetch, leaves every list holding only the unavailable text and no counts in the headers.

@@ -31,6 +31,15 @@
 {
     private Button? _complaintFromOrderButton;
     private Button? _openComplaintButton;
+    private Button? _refreshServiceContextButton;
+    private Button? _newComplaintButton;
+    private TabItem? _serviceOrdersTab;
+    private TabItem? _serviceOpenTab;
+    private TabItem? _serviceHistoryTab;
+    private const string OrdersTabLabel = "ORDERS";
+    private const string OpenTabLabel = "OPEN";
+    private const string HistoryTabLabel = "HISTORY";
+    private const string ServiceContextUnavailableText = "Service context unavailable.";
     /// <summary>
     /// Latest context from RefreshServiceContextAsync; if the fetch throws, the previous value
     /// stays because the assignment never happens.
@@ -43,9 +52,14 @@
     private ComplaintOptionsResponse? _complaintOptions;
     /// <summary>
     /// Guards RefreshServiceContextAsync against overlap: a refresh requested while one runs is
-    /// dropped, not queued.
+    /// dropped, not queued. While it is set the panel's action buttons are disabled.
     /// </summary>
     private bool _serviceContextLoading;
+    /// <summary>
+    /// True while an action started from a panel button or list double-click is still awaiting;
+    /// further panel actions are refused until it ends, even though the lists stay scrollable.
+    /// </summary>
+    private bool _serviceActionRunning;
     private bool _complaintWorkspaceInitialized;
     private DependencyPropertyDescriptor? _selectedCustomerTextDescriptor;
     private bool _addAddressUiInstalled;
@@ -173,60 +187,82 @@
         var actions = new StackPanel { Orientation = Orientation.Horizontal };
         Grid.SetColumn(actions, 1);
         header.Children.Add(actions);
-        var refresh = ContextButton("↻");
-        refresh.ToolTip = "Refresh customer service context";
-        refresh.Click += async (_, _) => await RefreshServiceContextAsync();
-        actions.Children.Add(refresh);
-        var newComplaint = ContextButton("+ COMPLAINT");
-        newComplaint.Margin = new Thickness(5, 0, 0, 0);
-        newComplaint.Click += async (_, _) => await CreateStandaloneComplaintAsync();
-        actions.Children.Add(newComplaint);
+        _refreshServiceContextButton = ContextButton("↻");
+        _refreshServiceContextButton.ToolTip = "Refresh customer service context";
+        ToolTipService.SetShowOnDisabled(_refreshServiceContextButton, true);
+        _refreshServiceContextButton.Click += async (_, _) => await RunServiceActionAsync(() => RefreshServiceContextAsync());
+        actions.Children.Add(_refreshServiceContextButton);
+        _newComplaintButton = ContextButton("+ COMPLAINT");
+        _newComplaintButton.Margin = new Thickness(5, 0, 0, 0);
+        ToolTipService.SetShowOnDisabled(_newComplaintButton, true);
+        _newComplaintButton.Click += async (_, _) => await RunServiceActionAsync(() => CreateStandaloneComplaintAsync());
+        actions.Children.Add(_newComplaintButton);
 
         var tabs = new TabControl();
         Grid.SetRow(tabs, 1);
         root.Children.Add(tabs);
 
-        var ordersTab = new TabItem { Header = "ORDERS" };
+        var ordersTab = new TabItem { Header = OrdersTabLabel };
+        _serviceOrdersTab = ordersTab;
         var ordersGrid = new Grid();
         ordersGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         ordersGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         ConfigureContextList(_serviceOrdersList);
         // Double-clicking an order and pressing the button below the list both start the same
-        // complaint-from-order flow.
-        _serviceOrdersList.MouseDoubleClick += async (_, _) => await CreateComplaintFromSelectedOrderAsync();
+        // complaint-from-order flow; a double-click on a placeholder or on nothing does nothing, as
+        // the disabled button would.
+        _serviceOrdersList.MouseDoubleClick += async (_, _) =>
+        {
+            if (_serviceOrdersList.SelectedItem is ServiceOrderRow) await RunServiceActionAsync(() => CreateComplaintFromSelectedOrderAsync());
+        };
+        _serviceOrdersList.SelectionChanged += (_, _) => UpdateServiceContextActions();
         ordersGrid.Children.Add(_serviceOrdersList);
         _complaintFromOrderButton = ContextButton("COMPLAINT FROM ORDER");
         _complaintFromOrderButton.Margin = new Thickness(0, 6, 0, 0);
         _complaintFromOrderButton.HorizontalAlignment = HorizontalAlignment.Stretch;
-        _complaintFromOrderButton.Click += async (_, _) => await CreateComplaintFromSelectedOrderAsync();
+        ToolTipService.SetShowOnDisabled(_complaintFromOrderButton, true);
+        _complaintFromOrderButton.Click += async (_, _) => await RunServiceActionAsync(() => CreateComplaintFromSelectedOrderAsync());
         Grid.SetRow(_complaintFromOrderButton, 1);
         ordersGrid.Children.Add(_complaintFromOrderButton);
         ordersTab.Content = ordersGrid;
         tabs.Items.Add(ordersTab);
 
-        var openTab = new TabItem { Header = "OPEN" };
+        var openTab = new TabItem { Header = OpenTabLabel };
+        _serviceOpenTab = openTab;
         var openGrid = new Grid();
         openGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         openGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         ConfigureContextList(_serviceOpenComplaintsList);
         // The list is passed in so the same open method also serves the history tab.
-        _serviceOpenComplaintsList.MouseDoubleClick += async (_, _) => await OpenSelectedComplaintAsync(_serviceOpenComplaintsList);
+        _serviceOpenComplaintsList.MouseDoubleClick += async (_, _) =>
+        {
+            if (_serviceOpenComplaintsList.SelectedItem is ServiceComplaintRow) await RunServiceActionAsync(() => OpenSelectedComplaintAsync(_serviceOpenComplaintsList));
+        };
+        _serviceOpenComplaintsList.SelectionChanged += (_, _) => UpdateServiceContextActions();
         openGrid.Children.Add(_serviceOpenComplaintsList);
         _openComplaintButton = ContextButton("OPEN COMPLAINT");
         _openComplaintButton.Margin = new Thickness(0, 6, 0, 0);
         _openComplaintButton.HorizontalAlignment = HorizontalAlignment.Stretch;
-        _openComplaintButton.Click += async (_, _) => await OpenSelectedComplaintAsync(_serviceOpenComplaintsList);
+        ToolTipService.SetShowOnDisabled(_openComplaintButton, true);
+        _openComplaintButton.Click += async (_, _) => await RunServiceActionAsync(() => OpenSelectedComplaintAsync(_serviceOpenComplaintsList));
         Grid.SetRow(_openComplaintButton, 1);
         openGrid.Children.Add(_openComplaintButton);
         openTab.Content = openGrid;
         tabs.Items.Add(openTab);
 
-        var historyTab = new TabItem { Header = "HISTORY" };
+        var historyTab = new TabItem { Header = HistoryTabLabel };
+        _serviceHistoryTab = historyTab;
         ConfigureContextList(_serviceHistoryList);
-        _serviceHistoryList.MouseDoubleClick += async (_, _) => await OpenSelectedComplaintAsync(_serviceHistoryList);
+        // The history tab has no button, so only a double-click on a closed complaint opens it.
+        _serviceHistoryList.MouseDoubleClick += async (_, _) =>
+        {
+            if (_serviceHistoryList.SelectedItem is ServiceComplaintRow) await RunServiceActionAsync(() => OpenSelectedComplaintAsync(_serviceHistoryList));
+        };
         historyTab.Content = _serviceHistoryList;
         tabs.Items.Add(historyTab);
 
+        // Nothing is selected yet, so the order and complaint buttons start disabled.
+        UpdateServiceContextActions();
         return root;
     }
 
@@ -236,6 +272,7 @@
         // token.
         if (_serviceContextLoading || _selectedCustomer is null || _callCenterClient is null || string.IsNullOrWhiteSpace(_accessToken)) return;
         _serviceContextLoading = true;
+        UpdateServiceContextActions();
         try
         {
             // Prefers the partner id and falls back to the customer id, e.g. PartnerId "" or
@@ -246,7 +283,8 @@
             _serviceCustomerText.Text = "Loading " + _selectedCustomer.Name + "...";
             _customerServiceContext = await _callCenterClient.GetCustomerServiceContextAsync(partnerId, _accessToken);
             // Runs after the context is stored, so if this call throws, the catch shows
-            // "unavailable" while the lists still hold the previous caller's rows.
+            // "unavailable" and replaces every list with the unavailable placeholder, even though
+            // the new context itself was stored.
             _complaintOptions ??= await _callCenterClient.GetComplaintOptionsAsync(_accessToken);
             PopulateServiceContext(_customerServiceContext);
             // The header uses the name and phone returned by the server, not the ones from the
@@ -255,7 +293,10 @@
         }
         catch (Exception ex)
         {
-            _serviceCustomerText.Text = "Service context unavailable.";
+            _serviceCustomerText.Text = ServiceContextUnavailableText;
+            // The lists must not keep showing a previous caller's orders and complaints under a
+            // header that says the context is unavailable.
+            ShowServiceContextUnavailable();
             // Refresh failures only reach the status bar; the complaint actions below also show a
             // message box.
             StatusText.Text = ex.Message;
@@ -263,6 +304,7 @@
         finally
         {
             _serviceContextLoading = false;
+            UpdateServiceContextActions();
         }
     }
 
@@ -281,11 +323,18 @@
         _serviceHistoryList.Items.Clear();
         foreach (var complaint in context.RecentClosedComplaints) _serviceHistoryList.Items.Add(new ServiceComplaintRow(complaint));
 
+        // Counts are taken before placeholders are added, so an empty tab shows its plain label.
+        SetTabHeader(_serviceOrdersTab, OrdersTabLabel, _serviceOrdersList.Items.Count);
+        SetTabHeader(_serviceOpenTab, OpenTabLabel, _serviceOpenComplaintsList.Items.Count);
+        SetTabHeader(_serviceHistoryTab, HistoryTabLabel, _serviceHistoryList.Items.Count);
+
         // Empty lists get a plain string instead of a row; OpenSelectedComplaintAsync ignores it
-        // because it only accepts ServiceComplaintRow items.
+        // because it only accepts ServiceComplaintRow items, and the action buttons stay disabled
+        // while it is selected.
         if (_serviceOrdersList.Items.Count == 0) _serviceOrdersList.Items.Add("No recent orders for this customer.");
         if (_serviceOpenComplaintsList.Items.Count == 0) _serviceOpenComplaintsList.Items.Add("No open complaints.");
         if (_serviceHistoryList.Items.Count == 0) _serviceHistoryList.Items.Add("No resolved/closed complaints yet.");
+        UpdateServiceContextActions();
     }
 
     private async Task CreateStandaloneComplaintAsync()
@@ -433,6 +482,88 @@
     }
 
     /// <summary>
+    /// Shows the number of real rows next to a tab label, e.g. "ORDERS (3)"; zero shows the plain
+    /// label. Does nothing before the panel has been built.
+    /// </summary>
+    private static void SetTabHeader(TabItem? tab, string label, int count)
+    {
+        if (tab is null) return;
+        tab.Header = count > 0 ? label + " (" + count + ")" : label;
+    }
+
+    /// <summary>
+    /// After a failed refresh the lists no longer claim to show anybody's orders or complaints:
+    /// each holds only the unavailable placeholder and the tab headers lose their counts.
+    /// </summary>
+    private void ShowServiceContextUnavailable()
+    {
+        foreach (var list in new[] { _serviceOrdersList, _serviceOpenComplaintsList, _serviceHistoryList })
+        {
+            list.Items.Clear();
+            list.Items.Add(ServiceContextUnavailableText);
+        }
+        SetTabHeader(_serviceOrdersTab, OrdersTabLabel, 0);
+        SetTabHeader(_serviceOpenTab, OpenTabLabel, 0);
+        SetTabHeader(_serviceHistoryTab, HistoryTabLabel, 0);
+        UpdateServiceContextActions();
+    }
+
+    /// <summary>
+    /// Enables each panel button only when it can act: nothing is clickable while a refresh or
+    /// another panel action runs, and the order and complaint buttons also need a real row
+    /// selected rather than a placeholder. Disabled buttons carry a tooltip saying why.
+    /// </summary>
+    private void UpdateServiceContextActions()
+    {
+        var idle = !_serviceContextLoading && !_serviceActionRunning;
+        const string busyHint = "Wait for the service context to finish updating.";
+
+        if (_refreshServiceContextButton is not null)
+        {
+            _refreshServiceContextButton.IsEnabled = idle;
+            _refreshServiceContextButton.ToolTip = idle ? "Refresh customer service context" : busyHint;
+        }
+        if (_newComplaintButton is not null)
+        {
+            _newComplaintButton.IsEnabled = idle;
+            _newComplaintButton.ToolTip = idle ? null : busyHint;
+        }
+        if (_complaintFromOrderButton is not null)
+        {
+            var hasOrder = _serviceOrdersList.SelectedItem is ServiceOrderRow;
+            _complaintFromOrderButton.IsEnabled = idle && hasOrder;
+            _complaintFromOrderButton.ToolTip = !idle ? busyHint : hasOrder ? null : "Select an order in the list first.";
+        }
+        if (_openComplaintButton is not null)
+        {
+            var hasComplaint = _serviceOpenComplaintsList.SelectedItem is ServiceComplaintRow;
+            _openComplaintButton.IsEnabled = idle && hasComplaint;
+            _openComplaintButton.ToolTip = !idle ? busyHint : hasComplaint ? null : "Select a complaint in the list first.";
+        }
+    }
+
+    /// <summary>
+    /// Runs an action started from the panel with its buttons disabled; it is refused while a
+    /// refresh or another panel action is running, and the buttons are re-evaluated when it ends,
+    /// whether it finished or threw.
+    /// </summary>
+    private async Task RunServiceActionAsync(Func<Task> action)
+    {
+        if (_serviceContextLoading || _serviceActionRunning) return;
+        _serviceActionRunning = true;
+        UpdateServiceContextActions();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _serviceActionRunning = false;
+            UpdateServiceContextActions();
+        }
+    }
+
+    /// <summary>
     /// Reads the logged-in username from the local session store and returns an empty string when
     /// there is no session; GetRequiredService throws if the database service is not registered.
     /// </summary>
